Badge translations can only be handled one language and one field at a time. An edit screen that wants to show every translated label and description must already know which languages to ask for, and then make one call per language and field. Nothing tells it which languages actually have a translation. There is also no way to drop a language's translation of a badge: the only option is to overwrite it with an empty string, which leaves the row behind. I want two things: read all translations of a badge in one go, grouped by language, and remove a badge's translations for one language.

Today the service reads badges through one SELECT. It left-joins ObjectLng twice, once for field 'label' and once for 'descr', both on the requested language. `coalesce(nullif(tl.value, ''), b.label)` then picks the translation when it is non-empty and the Badge column otherwise. Writing goes through `AddTranslation` and `AddDescrTranslation`, which call `LngStore.Set` with `Kind`, a field name and a language. Reading one value back goes through `GetTranslatedLabel` and `GetTranslatedDescr`, which call `LngStore.Get` in the same way. Every path takes exactly one language and one field.

The gap is what an editor needs around a single badge. The business layer saves translations through `BusinessTranslations.Save`, with one delegate for labels and one for descriptions. Showing those values back means asking per language, and the service has no query that answers "which languages does this badge have". Removal is missing entirely. `Delete` clears every ObjectLng row of the badge, but only as part of deleting the badge. Writing an empty string through `AddTranslation` hides the value, because `nullif(..., '')` treats it as absent in the SELECT. The row stays, though, and would still look like a language that exists.

Both missing operations work on ObjectLng directly. The SELECT and `Delete` already show which columns matter: `kind`, `object_id`, `field`, `lng` and `value`. I plan a `GetTranslations(int badgeId)` that returns one entry per language, holding the translated label and description. I also plan a `RemoveTranslations(string lng, int badgeId)` that deletes the label and description rows of that language and reports whether anything was deleted. Its argument order follows the existing `AddTranslation(lng, translation, badgeId)`, so call sites read alike.

For the read, the code itself offers a loop over languages that calls `GetTranslatedLabel` and `GetTranslatedDescr`. That still needs the language list from somewhere, and costs two round trips per language. A single grouped query fits better: `max(case when field = 'label' then value end) as label` and the matching expression for 'descr', grouped by `lng` and ordered by `lng`. That gives one row per language and maps straight onto a small result type with `Lng`, `Label` and `Description` properties. The result type is a public class nested in the service, because callers have to hold its instances. `Db.Query<T>` already hands back a `List<T>`, since `BadgeScaleGetList` returns it as one, so `GetTranslations` can return `List<BadgeTranslation>` with no conversion.

Empty values need a decision. The SELECT ignores a translation whose value is `''`, so the listing should too. Otherwise a language would show up in the list even though reading the badge in that language gives back the base label and description. The WHERE clause therefore keeps only rows where `nullif(value, '') is not null`, and only fields 'label' and 'descr'. A language where only one field survives still appears, and the missing side is null. A language where both are empty disappears.

An example, for badge 5 with these ObjectLng rows: label/fr = 'Or', descr/fr = '', label/de = 'Gold', descr/de = 'Gold-Abzeichen'. Today a caller that already knows to try 'de' and 'fr' needs four calls. `GetTranslatedDescr("fr", 5)` then probably returns the empty string, and a caller that does not know the languages learns nothing. With the new query the result is two entries in `lng` order. The first is de with label 'Gold' and description 'Gold-Abzeichen'. The second is fr with label 'Or' and description null. `Get(5, "fr")` keeps returning label 'Or' and the base description, which matches what the listing shows.

For removal, the statement is `delete from ObjectLng where kind = @kind and object_id = @badgeId and lng = @lng and field in ('label', 'descr')`. Restricting it to the two fields this service owns means any other field stored under the same kind is left alone. A null `lng` becomes `""`, just as in `GetAll` and `Get`, so the parameter always has a value. The result is `> 0`, which follows `Delete`, and also `AddTranslation`, whose comment says it returns true on a positive count. Continuing the example, `RemoveTranslations("fr", 5)` deletes two rows and returns true. After that, `Get(5, "fr")` falls back to the Badge label, and `GetTranslations(5)` returns only de. Calling it again returns false.

Adding two more queries against ObjectLng brings up the `Kind` constant. Its summary currently warns that `Select` and `Delete` spell 'badge' out in SQL and must stay equal to it. Copying the literal into the new statements would widen that trap. So every statement binds `@kind` from `Kind`. That covers the two joins in `Select`, the ObjectLng delete in `Delete`, and both new queries. `GetAll`, `Get` and `GetByExtId` each pass `kind = Kind` next to `lng`. The value bound is still "badge", so the SQL matches the same rows as before and no stored data changes. The summary on `Kind` is reworded to say that queries bind it, which replaces the warning that would otherwise be false.

The file header also describes the behaviour. It says translations are written and read one by one through LngStore. It should now also mention the per-language listing and the removal of one language, while keeping the description of `Select` and `Delete`.

Callers see no difference in existing behaviour. `Delete(id)`, `GetAll(lng)`, `Get(badgeId, lng)`, `GetByExtId(...)`, `Create`, `Update`, the translation calls and `BadgeScaleGetList` keep their signatures, their results and their order. The only addition to the public surface is the two methods and the nested result type. I am assuming `Db.Query` maps columns to properties by name, ignoring case. That is probably so, given that `Object_Type` and `Scale_Label` map from snake_case columns, but I still want to check it against `lng`, `label` and `description`.

A test should write a label and description in two languages through `AddTranslation` and `AddDescrTranslation`, then check that `GetTranslations` returns exactly those languages in ascending order with the right values. It should store an empty description to confirm that the side comes back null. It should store an entirely empty language to confirm that the language is absent. Finally it should call `RemoveTranslations` and assert the result is true, that `Get` then falls back to the base label for that language, and that a second call returns false.

@@ -2,8 +2,9 @@
  * Manages Badge rows, their translated label and description, and their scales. Every read goes
  * through Select, which swaps in the translation for the requested language and falls back to the
  * Badge columns otherwise. Translations are written and read one by one through LngStore under
- * Kind with fields "label" and "descr". Delete removes scales and translation rows before the
- * badge itself.
+ * Kind with fields "label" and "descr"; GetTranslations lists them all for a badge, one entry per
+ * language, and RemoveTranslations clears one language. Delete removes scales and translation rows
+ * before the badge itself.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,7 +18,7 @@
     public static class ServicesBadge
     {
         /// <summary>
-        /// Select and Delete spell 'badge' out in SQL, so they must stay equal to this value.
+        /// Kind of the badge rows in ObjectLng; every query against ObjectLng binds it as @kind.
         /// </summary>
         const string Kind = "badge";
 
@@ -25,13 +26,13 @@
             "select b.badge_id, coalesce(nullif(tl.value, ''), b.label) as label, " +
             "coalesce(nullif(td.value, ''), b.description) as description, b.verb, b.object_type, b.tag_id, b.ext_id, b.consumer_id, " +
             "b.illustration, b.illustration as image_src, b.cdate as creation_date from Badge b " +
-            "left join ObjectLng tl on tl.kind = 'badge' and tl.object_id = b.badge_id and tl.field = 'label' and tl.lng = @lng " +
-            "left join ObjectLng td on td.kind = 'badge' and td.object_id = b.badge_id and td.field = 'descr' and td.lng = @lng " + where;
+            "left join ObjectLng tl on tl.kind = @kind and tl.object_id = b.badge_id and tl.field = 'label' and tl.lng = @lng " +
+            "left join ObjectLng td on td.kind = @kind and td.object_id = b.badge_id and td.field = 'descr' and td.lng = @lng " + where;
 
         public static IEnumerable<EntityBadge> GetAll(string lng)
         {
             // A null lng becomes "" so @lng always has a value.
-            return Db.Query<EntityBadge>(Select("order by b.badge_id"), new { lng = lng ?? string.Empty });
+            return Db.Query<EntityBadge>(Select("order by b.badge_id"), new { lng = lng ?? string.Empty, kind = Kind });
         }
 
         /// <summary>
@@ -41,13 +42,13 @@
         {
             // With the default "" the joins only match translation rows stored for an empty
             // language, so usually the base label and description come back.
-            return Db.First<EntityBadge>(Select("where b.badge_id = @badgeId"), new { badgeId, lng = lng ?? string.Empty });
+            return Db.First<EntityBadge>(Select("where b.badge_id = @badgeId"), new { badgeId, lng = lng ?? string.Empty, kind = Kind });
         }
 
         public static EntityBadge GetByExtId(string extId)
         {
             // Lookup by external id always uses the base language.
-            return Db.First<EntityBadge>(Select("where b.ext_id = @extId"), new { extId, lng = string.Empty });
+            return Db.First<EntityBadge>(Select("where b.ext_id = @extId"), new { extId, lng = string.Empty, kind = Kind });
         }
 
         public static EntityBadge Create(string verb, string label, string objectType)
@@ -73,7 +74,7 @@
             // Scales and translations are removed before the badge, so none are left keyed to a
             // missing badge_id.
             Db.Execute("delete from BadgeScale where badge_id = @badgeId", new { badgeId });
-            Db.Execute("delete from ObjectLng where kind = 'badge' and object_id = @badgeId", new { badgeId });
+            Db.Execute("delete from ObjectLng where kind = @kind and object_id = @badgeId", new { kind = Kind, badgeId });
             return Db.Execute("delete from Badge where badge_id = @badgeId", new { badgeId }) > 0;
         }
 
@@ -99,6 +100,39 @@
         }
 
         /// <summary>
+        /// Every translation of the badge, one entry per language in ascending lng order. Empty
+        /// values are skipped, as Select ignores them too; a side without a value stays null, and a
+        /// language whose label and description are both empty is left out.
+        /// </summary>
+        public static List<BadgeTranslation> GetTranslations(int badgeId)
+        {
+            return Db.Query<BadgeTranslation>("select lng, max(case when field = 'label' then value end) as label, " +
+                "max(case when field = 'descr' then value end) as description from ObjectLng " +
+                "where kind = @kind and object_id = @badgeId and field in ('label', 'descr') and nullif(value, '') is not null " +
+                "group by lng order by lng", new { kind = Kind, badgeId });
+        }
+
+        /// <summary>
+        /// Removes the label and description translations of the badge for one language, so reads in
+        /// that language fall back to the Badge columns. True when at least one row was deleted.
+        /// </summary>
+        public static bool RemoveTranslations(string lng, int badgeId)
+        {
+            return Db.Execute("delete from ObjectLng where kind = @kind and object_id = @badgeId and lng = @lng and field in ('label', 'descr')",
+                new { kind = Kind, badgeId, lng = lng ?? string.Empty }) > 0;
+        }
+
+        /// <summary>
+        /// Label and description of a badge in one language, as returned by GetTranslations.
+        /// </summary>
+        public class BadgeTranslation
+        {
+            public string Lng { get; set; }
+            public string Label { get; set; }
+            public string Description { get; set; }
+        }
+
+        /// <summary>
         /// Records the uploaded image (its file name) as the badge's illustration and returns that name.
         /// </summary>
         public static string SaveIllustration(string path, int badgeId, int consumerId)
